When tables on LUW servers are paired with their tablespaces, the index space and long space entries carry the data type of the table's data tablespace, not their own. A table with regular data space and a large index space is therefore reported as if both were regular, and anything relying on that type is misled. Each entry should carry the type of the tablespace it names, on version 9 and later as well as on older servers. Which entries appear, their names, labels and order must stay as they are.

Each row read for an LUW table can produce up to three entries: the data space with no label, an "index space" and a "long space". All three are built the same way, and all three call SetDataType with the first character of the same DATATYPE column. The names come from three different columns, so the name and the type of the second and third entries can describe two different tablespaces.

The cause lies in the queries and not in the loop. The version 9 query selects COALESCE(ts.DATATYPE, ts2.DATATYPE) as its only type, and the older query selects only ts.datatype. The comment in the loop admits as much: the index and long entries reuse the data tablespace's type because nothing else comes back. The loop cannot do better until the queries return more.

Take a table whose data is in TS_DATA, a regular tablespace with type A, whose index_tbspace is TS_IDX and whose long_tbspace is TS_LOB, both large with type L. Today its row gives TS_DATA with A, TS_IDX with A and TS_LOB with A. With the new columns it gives TS_DATA with A, TS_IDX with L and TS_LOB with L. Keeping indexes and long data in large tablespaces is an ordinary layout, so this is no corner case.

I want the queries to return two more columns, INDEX_DATATYPE and LONG_DATATYPE, each describing the tablespace named beside it. The catalog view that holds the type is already joined in both queries, so this only needs further joins to syscat.tablespaces by name. The alternative is a lookup per tablespace from the loop, but that would send extra statements while a reader is open and spread one answer over several round trips. A join keeps name and type in the same row.

The long space on version 9 needs the most care, because its name has two sources. The query takes ts_long.tbspace when the partition has its own long tablespace different from its data tablespace, and t.long_tbspace otherwise. The type has to follow the same order, or I would only swap one mismatch for another. So LONG_DATATYPE asks ts_long first and then ts_long2, a new join that matches t.long_tbspace by name.

As an example, suppose partition 0 keeps long data in TS_LOB0, of type L, while its data tablespace is regular. The ts_long join matches, so the name is TS_LOB0 and the type is L, where today the type is A. Suppose partition 1 has the same tablespace for long and normal data. Then ts_long finds nothing, the name falls back to the table's long_tbspace, and the type now comes from ts_long2, which is that very tablespace.

The index space is simpler, since its name always comes from t.index_tbspace. The name is shown only for partition 0 or when there is no partition, through the CASE expression. I leave INDEX_DATATYPE without that condition: on later partitions the column holds a value, but the name is null, and the name alone decides whether an entry is added. Repeating the CASE would add text to the query and change nothing in the result.

The new joins must not change the number of rows. They are left outer joins, so a table without an index or long tablespace keeps its row. A tablespace name identifies one tablespace in the catalog, so each join matches at most one row and cannot multiply a table's rows. In the older query the existing inner join on the data tablespace stays, and with it the rule that a table with no matching data tablespace returns nothing.

There is also the case where the name is present but the catalog has no row for it. That should hardly ever occur, yet with a bare ts_index.datatype the column would be null, ToString would give an empty string and taking character 0 would throw. Today such a row still yields an entry with the data tablespace's type. I therefore end both COALESCE lists with the data tablespace's type, so the worst case is exactly the present answer.

One case gets better as a side effect. On version 9, if neither ts nor ts2 matches, TBSPACE and DATATYPE are both null. The data entry is skipped, but a row with an index name of TS_IDX then takes character 0 of an empty string and fails with an IndexOutOfRangeException. With the type coming from TS_IDX itself, the entry is added with L. If no type can be found anywhere, the failure stays as it is, and I see no reason to invent a default type here.

In the loop, the three blocks differ only in the name column, the type column and the label. Copying them is how a wrong type column can sit there looking right, so I fold them into one private method that takes those three values. It returns at once when the name is null, and otherwise trims the name, keeps the first character of the type and adds the entry. The calls stay in the order data, index, long, so the list is filled in the same order as before, and the data entry still passes a null label.

I keep that method private to this loader. Its trimming of the name and its plain tablespace id belong to these rows, and widening it would mean checking other queries for a gain this problem does not need. The existing column names in both queries also stay, so only the two type columns are new to anything reading these results. In the older query the extra joins use their own aliases, and the columns written there without an alias still belong to syscat.tables alone.

For callers, the visible difference is the type on index and long entries whenever it differs from the data tablespace's type. The filter component is used by the scripter and by the database map, among others, so they probably begin to see L where they saw A. That is the purpose of the change, but it is worth checking whether any of them had worked around the old value.

A test should feed rows with types A, L and L and expect three entries in order with exactly those types, then a row with a null index name but a filled INDEX_DATATYPE and expect no index entry. Against a real catalog, I would check a partitioned table where one partition has its own long tablespace and another does not, and a table with neither an index nor a long tablespace, which must still give one data entry. The older query needs its own run, since its text is separate and a mistake there would not show on a newer server.

@@ -43,6 +43,11 @@
                         // The long tablespace comes from the partition only when it differs from
                         // the partition's data tablespace; otherwise the table's long_tbspace is
                         // used.
+                        // INDEX_DATATYPE and LONG_DATATYPE describe the tablespace named in the
+                        // matching column, so LONG_DATATYPE looks at its sources in the same order
+                        // as long_tbspace does. When the catalog has no row for that tablespace,
+                        // both fall back to the data tablespace's type. Tablespace names are
+                        // unique, so the joins by name never multiply the rows.
                         return
     @"
 WITH qtables AS (
@@ -57,7 +62,9 @@
   COALESCE(ts.tbspace, ts2.tbspace) as tbspace,
   CASE WHEN dp.datapartitionid = 0 OR dp.datapartitionid is null THEN t.index_tbspace ELSE NULL END AS index_tbspace,
   COALESCE(ts_long.tbspace, t.long_tbspace) as long_tbspace,
-  COALESCE(ts.DATATYPE, ts2.DATATYPE) as datatype
+  COALESCE(ts.DATATYPE, ts2.DATATYPE) as datatype,
+  COALESCE(ts_index.DATATYPE, ts.DATATYPE, ts2.DATATYPE) as index_datatype,
+  COALESCE(ts_long.DATATYPE, ts_long2.DATATYPE, ts.DATATYPE, ts2.DATATYPE) as long_datatype
 
 FROM qtables t
 LEFT OUTER JOIN syscat.datapartitions dp 
@@ -68,18 +75,30 @@
         ON dp.long_tbspaceid <> dp.tbspaceid
         AND ts_long.tbspaceid = dp.long_tbspaceid
 LEFT OUTER JOIN syscat.tablespaces ts2
-        ON ts2.tbspace = t.tbspace";
+        ON ts2.tbspace = t.tbspace
+LEFT OUTER JOIN syscat.tablespaces ts_index
+        ON ts_index.tbspace = t.index_tbspace
+LEFT OUTER JOIN syscat.tablespaces ts_long2
+        ON ts_long2.tbspace = t.long_tbspace";
                     }
                     else
                     {
                         // Because of the inner join, a table whose tbspace has no matching
-                        // syscat.tablespaces row returns no row at all.
+                        // syscat.tablespaces row returns no row at all. The index and long
+                        // tablespaces are optional, so they are outer-joined, and their types fall
+                        // back to the data tablespace's type when no row matches.
                         return
 @"
-SELECT SYSIBM.RTRIM(tabschema) AS tabschema, SYSIBM.RTRIM(tabname) AS TABNAME, t.tbspace, index_tbspace, long_tbspace, ts.datatype
+SELECT SYSIBM.RTRIM(tabschema) AS tabschema, SYSIBM.RTRIM(tabname) AS TABNAME, t.tbspace, index_tbspace, long_tbspace, ts.datatype,
+  COALESCE(ts_index.datatype, ts.datatype) AS index_datatype,
+  COALESCE(ts_long.datatype, ts.datatype) AS long_datatype
 FROM syscat.tables t
 INNER JOIN syscat.tablespaces ts
   ON t.tbspace = ts.tbspace 
+LEFT OUTER JOIN syscat.tablespaces ts_index
+  ON ts_index.tbspace = t.index_tbspace
+LEFT OUTER JOIN syscat.tablespaces ts_long
+  ON ts_long.tbspace = t.long_tbspace
 WHERE type IN ('T','U','S'){0}
 ORDER BY tabschema, tabname";
                     }
@@ -117,36 +136,34 @@
                         // One row can add up to three entries: the data space with no label, then
                         // the index space and the long space, each only when its column is not
                         // null.
-                        if (r["TBSPACE"] != DBNull.Value)
-                        {
-                            CNS2TablespaceIDWrapper ts = new CNS2TablespaceIDWrapper();
-                            ts.SetDataType(r["DATATYPE"].ToString()[0]);
-                            ts.FullID = NodeId.Create(((string)r["TBSPACE"]).TrimEndDB2Name(), SQLObject.Tablespace);
-                            ilist.Add(new ObjectAndItsSpace(tableId, ts, null));
-                        }
-                        // On version 9 and later this branch fires only for partition 0 or an
-                        // unpartitioned row, as the query decides.
-                        if (r["INDEX_TBSPACE"] != DBNull.Value)
-                        {
-                            CNS2TablespaceIDWrapper ts = new CNS2TablespaceIDWrapper();
-                            // The index and long entries reuse the data tablespace's DATATYPE,
-                            // because the query returns only that one type column; only its first
-                            // character is kept.
-                            ts.SetDataType(r["DATATYPE"].ToString()[0]);
-                            ts.FullID = NodeId.Create(((string)r["INDEX_TBSPACE"]).TrimEndDB2Name(), SQLObject.Tablespace);
-                            ilist.Add(new ObjectAndItsSpace(tableId, ts, "index space"));
-                        }
-                        if (r["LONG_TBSPACE"] != DBNull.Value)
-                        {
-                            CNS2TablespaceIDWrapper ts = new CNS2TablespaceIDWrapper();
-                            ts.SetDataType(r["DATATYPE"].ToString()[0]);
-                            ts.FullID = NodeId.Create(((string)r["LONG_TBSPACE"]).TrimEndDB2Name(), SQLObject.Tablespace);
-                            ilist.Add(new ObjectAndItsSpace(tableId, ts, "long space"));
-                        }
-                    }
-
-                }
-
+                        AddSpaceFromRow(ilist, tableId, r, "TBSPACE", "DATATYPE", null);
+                        // On version 9 and later the index space is present only for partition 0 or
+                        // an unpartitioned row, as the query decides.
+                        AddSpaceFromRow(ilist, tableId, r, "INDEX_TBSPACE", "INDEX_DATATYPE", "index space");
+                        AddSpaceFromRow(ilist, tableId, r, "LONG_TBSPACE", "LONG_DATATYPE", "long space");
+                    }
+
+                }
+
+            }
+
+            /// <summary>
+            /// Adds the tablespace named in strSpaceColumn as a space of the table, or nothing when
+            /// that column is null. strTypeColumn has to hold the type of that same tablespace;
+            /// only its first character is kept.
+            /// </summary>
+            private static void AddSpaceFromRow(IList<ObjectAndItsSpace> ilist, NodeId tableId, CNSDataReader r,
+                string strSpaceColumn, string strTypeColumn, string strLabel)
+            {
+                // The type column can be filled even when the row names no tablespace, so the name
+                // alone decides whether there is an entry to add.
+                if (r[strSpaceColumn] == DBNull.Value)
+                    return;
+
+                CNS2TablespaceIDWrapper ts = new CNS2TablespaceIDWrapper();
+                ts.SetDataType(r[strTypeColumn].ToString()[0]);
+                ts.FullID = NodeId.Create(((string)r[strSpaceColumn]).TrimEndDB2Name(), SQLObject.Tablespace);
+                ilist.Add(new ObjectAndItsSpace(tableId, ts, strLabel));
             }
         }
 
